The extra advice in V3022 boolean messages is sometimes wrong for the finding it is attached to. A condition that is always true because of '&&' still suggests '||', and one that is always false despite '||' still suggests '&&'. The remark that an unsigned value is always >= 0 also appears on conditions like 'u > 0', which the type does not settle. Advice that contradicts the finding sends readers to the wrong fix. Show each hint only where it helps explain the result. The findings themselves and their levels must stay as they are.

CheckBooleanExpression adds up to two kinds of advice to a finding about a single variable: a remark on unsigned types and a suggestion to swap '&&' and '||'. Both are chosen from the shape of the condition alone. The operator suggestion looks at which operators occur, and the unsigned remark goes in as soon as a constant equal to zero turns up. Neither looks at whether the condition came out true or false, although booleanVV.Value already holds that answer.

For the operators the direction matters. An '&&' that is always false is typically too strict, and '||' is a sensible guess at what was meant. An '&&' that is always true cannot be repaired by '||', because loosening a condition that already holds leaves it holding. The mirror argument goes for '||': always true suggests '&&', always false does not. So the suggestion should depend on the operator and the outcome together.

Take 'x == 1 && x < 5' at a point where x is known to be 1. The result is always true, there is an '&&', no '||' and no '!=', so the present condition passes and the message ends with "Probably the '||' operator should be used here." That is plainly bad advice. Under the new condition logicalValue is true, the '&&' case demands false, and nothing is appended. For 'x == 1 && x == 2' the outcome is false, so the suggestion stays exactly as it reads now.

Comparing with booleanVV.Value directly would be simpler, but it would go wrong under negation. '!(x == 1 && x == 2)' is always true as a whole while the '&&' inside is always false, and there the '||' suggestion is still right. SkipNegations therefore walks through outer parentheses and '!' and reports whether an odd number of negations was passed. The outcome of the inner expression is then booleanVV.Value != isNegated, which gives false for this example and keeps the text.

After that walk I require the remaining expression itself to be the logical operator. Today a logical operator anywhere below is enough, even inside one side of a comparison or a branch of a conditional expression. In those places the outcome of the whole says little about the operator, so the suggestion is a guess with no support. Losing it there is deliberate. The existing exclusions stay in both conditions: the '||' suggestion still needs no '||' and no '!=', and the '&&' suggestion still needs no '&&' and no '=='.

The unsigned remark has a similar fault. With a uint u known to be 0, 'u > 0' is always false, and the present lines append " Unsigned type value is always >= 0." although the type does not decide that comparison; the known value does. Only four forms are settled by the type: 'u >= 0', 'u < 0', '0 <= u' and '0 > u'. HasUnsignedZeroComparison looks for those and nothing else, so 'u > 0' loses the remark while 'u >= 0' keeps it.

The operand facing the zero has to be of the variable's own type. For a byte b, 'b - 5 >= 0' compares an int that can well be negative, so the remark would be false there even though b is unsigned. Comparing the operand's type with type1 rules that out. It also drops the remark when u is cast to another type first, which is correct for a cast to int and merely cautious for a cast to a wider unsigned type. I assume GetTypeSymbol yields the type before any implicit conversion, which is probably so but worth checking with a plain byte operand.

The level must not move with the text. The assignment level = 2 sits in the same block as the remark, so I put the new test around the message lines only and leave the assignment outside it. 'u > 0' therefore still gets level 2 at this point. Gating the whole block would have been shorter, but it would have changed how findings are ranked, and that is a separate question from whether the advice is true. The comment above the type check has to say this, since it currently promises both the remark and the level together.

Some imprecision remains, and I accept it. 'x > 5 && x > 10' with x known to be 0 is always false, and the '||' suggestion still appears although '||' would be false as well. Ruling that out would mean evaluating the condition again with the other operator, which is far more than a message needs. Likewise the unsigned remark may sit on a larger condition that something else decides, but it is then still a true statement about a comparison written there.

Tests should pin down the message text and the level together. The useful pairs are '&&' always false against '&&' always true, '||' always true against '||' always false, and each of them once under a '!'. For the unsigned case I want the four settled forms with the remark, 'u > 0' and 'u <= 0' without it, 'b - 5 >= 0' for a byte without it, and level 2 checked for 'u > 0' so that the split between text and level holds.

@@ -314,8 +314,9 @@
                 if (nodesCollector.Variables.Count == 1)
                 {
                     var type1 = nodesCollector.Variables.First().Type;
-                    // An unsigned variable compared with a literal zero, such as 'u >= 0' with a
-                    // uint u, gets the extra unsigned note and level 2.
+                    // An unsigned variable used with a zero constant gets level 2; the extra
+                    // unsigned note is added only when the type settles a comparison, such as
+                    // 'u >= 0' with a uint u, and not for 'u > 0'.
                     if (type1 == SpecialType.System_Byte || type1 == SpecialType.System_UInt16 || type1 == SpecialType.System_UInt32 || type1 == SpecialType.System_UInt64)
                     {
                         // The relational check looks at the whole subtree, so 'u >= 0 && flag'
@@ -334,9 +335,12 @@
                                     // once even if several zero constants appear.
                                     if (num != null && num == 0)
                                     {
-                                        var unsignedTypeMsg = " Unsigned type value is always >= 0.";
-                                        equalityMessage += unsignedTypeMsg;
-                                        equalityVerboseMessage += unsignedTypeMsg;
+                                        if (HasUnsignedZeroComparison(model, node, type1))
+                                        {
+                                            var unsignedTypeMsg = " Unsigned type value is always >= 0.";
+                                            equalityMessage += unsignedTypeMsg;
+                                            equalityVerboseMessage += unsignedTypeMsg;
+                                        }
 
                                         level = 2;
 
@@ -354,7 +358,12 @@
                     var equalsCount = node.DescendantNodesAndSelf().Where(item => item.Kind() == SyntaxKind.EqualsExpression).Count();
                     var notEqualsCount = node.DescendantNodesAndSelf().Where(item => item.Kind() == SyntaxKind.NotEqualsExpression).Count();
 
-                    if (logicalAndCount > 0 && logicalOrCount == 0 && notEqualsCount == 0)
+                    // Swapping the operator only helps when the outermost one explains the outcome:
+                    // an '&&' that is always false or an '||' that is always true.
+                    var logicalExpression = SkipNegations(node, out var isNegated);
+                    var logicalValue = booleanVV.Value != isNegated;
+
+                    if (logicalExpression.Kind() == SyntaxKind.LogicalAndExpression && !logicalValue && logicalOrCount == 0 && notEqualsCount == 0)
                     {
                         var orMsg = " Probably the '||' operator should be used here.";
                         equalityMessage += orMsg;
@@ -363,7 +372,7 @@
 
                     // The mirror case: 'x != 1 || x != 2' (has '||', no '&&' or '==') gets the
                     // '&&' hint, because all conditions use the same variable.
-                    if (logicalOrCount > 0 && logicalAndCount == 0 && equalsCount == 0)
+                    if (logicalExpression.Kind() == SyntaxKind.LogicalOrExpression && logicalValue && logicalAndCount == 0 && equalsCount == 0)
                     {
                         var andMsg = " Probably the '&&' operator should be used here.";
                         equalityMessage += andMsg;
@@ -420,6 +429,51 @@
                 // evaluated value.
                 results.AppendError(this, node, equalityMessage, equalityVerboseMessage, (uint?)level, booleanVV.Value ? CWEAlwaysTrue : CWEAlwaysFalse);
             }
+        }
+
+        /// <summary>
+        /// True when the subtree compares an operand of the given unsigned type with zero in a form
+        /// the type alone settles: 'u &gt;= 0', 'u &lt; 0', '0 &lt;= u' or '0 &gt; u'.
+        /// </summary>
+        private bool HasUnsignedZeroComparison(SemanticModelAdapter model, ExpressionSyntax node, SpecialType unsignedType)
+        {
+            return node.DescendantNodesAndSelf().OfType<BinaryExpressionSyntax>().Any(item =>
+            {
+                var isZeroOnRight = item.Kind() == SyntaxKind.GreaterThanOrEqualExpression || item.Kind() == SyntaxKind.LessThanExpression;
+                if (!isZeroOnRight && item.Kind() != SyntaxKind.LessThanOrEqualExpression && item.Kind() != SyntaxKind.GreaterThanExpression)
+                {
+                    return false;
+                }
+
+                var zeroCV = model.GetConstantValue(isZeroOnRight ? item.Right : item.Left);
+                // For a byte b, 'b - 5' is an int and can be negative, so the operand's own type counts.
+                var operandType = model.GetTypeSymbol(isZeroOnRight ? item.Left : item.Right);
+                return operandType != null && operandType.SpecialType == unsignedType && zeroCV.HasValue &&
+                       zeroCV.Value is (int or uint or long or ulong or short or ushort or byte or sbyte) &&
+                       Convert.ToDecimal(zeroCV.Value) == 0;
+            });
+        }
+
+        /// <summary>
+        /// Strips outer parentheses and '!' operators; isNegated is true after an odd number of '!'.
+        /// </summary>
+        private ExpressionSyntax SkipNegations(ExpressionSyntax node, out bool isNegated)
+        {
+            isNegated = false;
+            while (node is ParenthesizedExpressionSyntax || node.Kind() == SyntaxKind.LogicalNotExpression)
+            {
+                if (node is ParenthesizedExpressionSyntax parenthesizedExpression)
+                {
+                    node = parenthesizedExpression.Expression;
+                }
+                else
+                {
+                    node = ((PrefixUnaryExpressionSyntax)node).Operand;
+                    isNegated = !isNegated;
+                }
+            }
+
+            return node;
         }
 
         /// <summary>
